Lens health only moves when a specific event nudges it. If a progress choice or `UpdateLensHealth` raises the maximum while no enemies are at the lens, it never regenerates. The same happens when the regeneration rate goes from zero to positive, or when `ApplyDamageToLens` hits an idle lens. Passive regeneration keeps the rate it started with. Lowering the maximum leaves health above it and reports more than 100%. A reset leaves cleared enemies hooked to their death event.

Lens health should stay consistent with the current settings at all times. While the lens has health, is below its maximum, no enemies are present and the rate is positive, it should regenerate using the rates in force now. Health should never exceed the maximum. A reset should forget the cleared enemies entirely. Arrivals and deaths should still take effect immediately.

Today the lens is driven by three coroutines: one for damage, one for full regeneration and one for passive regeneration. Each has its own handle field, and the helpers StartRegeneration, StartPassiveRegeneration and StopRegeneration decide what runs by checking whether those handles are null. Regeneration starts from exactly two places: OnEnemyAtLensDied when the list empties, and the tail of DamageLensRoutine when its loop ends with enemies gone. Nothing else can start it.

That gap is the real problem. UpdateConfig only assigns maxLensHealth and regenerationValue, and UpdateLensHealth only assigns maxLensHealth. Take a lens at 1000 of 1000 with no enemies, and a progress choice that raises the maximum to 1200. Health stays at 1000 and no coroutine runs, so the lens sits at about 83% until an enemy arrives and dies. The same holds when regenerationValue goes from 0 to something positive. It also holds when ApplyDamageToLens takes a non-lethal bite out of an idle lens. Lowering the maximum has the opposite flaw: UpdateLensHealth(800) with health at 1000 reports 1.25, and health stays above the maximum.

Passive regeneration has its own quirks. PassiveRegenerateRoutine captures passiveRegenAmount once, so a rate change from a progress choice never reaches it while it runs. It also waits one interval before its first gain, while the full routine gains on its first pass. There is also a quieter hazard in how the handles are assigned. StartCoroutine runs a routine up to its first yield before it returns. A regeneration routine that reaches the maximum on its first tick sets regenerationCoroutine to null and then breaks. After that, the assignment in StartRegeneration stores a handle for a finished coroutine. The next StopRegeneration happens to clear it, but the design invites this kind of slip. Finally, ResetLensHealth clears enemiesAtLens without unhooking OnEnemyDied. Those enemies' later deaths still call OnEnemyAtLensDied and can start regeneration.

I could patch each hole on its own: call StartRegeneration from UpdateConfig and UpdateLensHealth, restart the passive routine on config changes, and so on. That spreads more calls across three handle fields whose interplay is already hard to follow. Instead, I want one coroutine, LensRoutine, that works out what the lens should be doing on every pass. EvaluateLensState returns Idle for a destroyed lens. It returns Damaging whenever enemies are listed, and Regenerating when the list is empty, the rate is above zero and health is below the maximum. These are the same conditions that DamageLensRoutine's loop and StartRegeneration test today. The routine ticks at once and then every _damageInterval. When the state changes, it switches and clears both accumulators. It ends when the evaluation says Idle or a tick reports that it is finished.

Everything that can change the state calls WakeLensRoutine: arrivals, deaths, damage, config changes and maximum changes. It starts the coroutine only if it is not running and there is something to do. A running loop picks up changes on its next pass because it re-reads maxLensHealth, regenerationValue and the list each time. That is why UpdateConfig and UpdateLensHealth now start regeneration. It is also why a rate change applies from the next tick, passive share included.

To keep arrivals and deaths immediate, WakeLensRoutine takes a restart flag. EnemyReachedLens restarts unless the lens is already Damaging. An arrival during regeneration therefore stops it and deals its first damage tick at once, as today. An arrival during damage only joins the next sum, which also matches today. OnEnemyAtLensDied restarts only when the lens was Damaging. The death that empties the list therefore gives an immediate regeneration tick, just as StartRegeneration does today, while a running regeneration is left alone.

For the first-tick problem I add lensRoutineRunning. It is set before StartCoroutine and cleared when the routine ends or is stopped. Because it is already true during that first synchronous tick, the WakeLensRoutine call inside ApplyDamageToLens returns early instead of nesting a second coroutine. After StartCoroutine returns, the handle is stored only if the flag is still set, so a routine that finished inside the call leaves no stale handle behind. StopLensRoutine clears the handle, the flag and lensState together, because a stopped coroutine never runs its own cleanup.

DamageTick keeps the damage arithmetic unchanged. With damageToLens 3 and 4.5 and an interval of 0.1, each tick adds 0.75. The first tick deals nothing, the second reaches 1.5, deals one point and carries 0.5. On a lethal point it returns false, and the loop ends. The old StopRegeneration call in ApplyDamageToLens goes away. A lethal hit from outside during regeneration is handled on the loop's next pass: the evaluation returns Idle, so no health is gained after destruction. That matches the observable result of stopping the coroutine at once.

RegenerationTick folds passive into full regeneration with a single accumulator, adding regenerationValue times (1 + _regenCoef) times the interval. The old comment already gave that combined rate, so the long-run behaviour stays the same. With value 5, coefficient 0.1 and interval 0.1, the old full routine gains 0.5 per tick and lands a point every second tick. The old passive routine gains 0.05 per tick after its initial wait. The new tick adds 0.55: the second tick lands the first point and carries about 0.1. Point timing shifts slightly because the passive share no longer has its own accumulator and delay. I accept that as part of making its rate follow the config.

For the maximum, a small ClampHealthToMaximum runs in both UpdateConfig and UpdateLensHealth. Using the earlier example, UpdateLensHealth(800) with health at 1000 now clamps to 800 and reports 1. UpdateLensHealth(1200) reports about 0.833, as today, and then climbs. UpdateConfig still fires no event of its own. In Start it runs while currentLensHealth is still 0, so the clamp is a no-op and EvaluateLensState returns Idle. Nothing starts before ResetLensHealth fills the lens and _damageInterval is read.

ResetLensHealth now unhooks every listed enemy before clearing the list, the same way HandleGameEnd does, and stops the loop through StopLensRoutine. HandleGameEnd swaps StopRegeneration for StopLensRoutine. Destroy(this) would stop the coroutine anyway, but the fields stay coherent. If the lens is destroyed inside a tick and game over follows synchronously, StopCoroutine on the running routine only prevents it from resuming. DamageTick still returns false and the loop finishes its cleanup.

Several comments have to change to match: the file header, the docs for regenerationValue, _damageInterval, _regenCoef, UpdateConfig, EnemyReachedLens, ApplyDamageToLens, OnEnemyAtLensDied and ResetLensHealth, and the inline comment in UpdateLensHealth. Public signatures stay as they are. EnemyDamagedBase still calls EnemyReachedLens(this, damageToLens) on Instance, and damagePerInterval remains unused. The score test's ApplyDamageToLens(100000f) still drives health to 0, fires both events and starts nothing.

Tests should pin down the following. Raising the maximum with no enemies leads to regeneration up to the new value. Lowering it clamps health and reports 1. Enabling a zero rate while idle starts regeneration. Non-lethal external damage on an idle lens regenerates. A lethal external hit during regeneration gains nothing afterwards. An arrival halts regeneration and deals damage on the same frame. A death of an enemy cleared by ResetLensHealth no longer affects the lens.

@@ -1,11 +1,13 @@
 /*
  * Tracks the health of a lens that enemies wear down while they stand at it, and restores that
- * health once no enemies remain. Enemies register through EnemyReachedLens, and one damage
- * coroutine sums their damageToLens on each tick, turning fractional damage into whole points
- * through ApplyDamageToLens. When the list empties with health left, a full-rate and a passive
- * regeneration coroutine are started side by side. Each coroutine clears its own handle field when
- * it ends, which is how the Start and Stop helpers tell whether it is running. Health changes go
- * out on EventBus as a fraction of the maximum, and game over unhooks and removes the component.
+ * health whenever no enemies remain and it is below the maximum. Enemies register through
+ * EnemyReachedLens, and a single lens coroutine ticks every _damageInterval seconds. On each pass
+ * it works out the lens state from the enemy list, health and config: while enemies are listed it
+ * sums their damageToLens, turning fractional damage into whole points through ApplyDamageToLens;
+ * while none are listed and health is below the maximum it regenerates at the full rate plus the
+ * passive share; otherwise it ends. Anything that can change the state (arrivals, deaths, damage,
+ * config or maximum changes) wakes the coroutine if it is not running. Health changes go out on
+ * EventBus as a fraction of the maximum, and game over unhooks and removes the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     private float maxLensHealth = 1000f;
     /// <summary>
     /// Health per second for full regeneration, because each tick of _damageInterval seconds adds
-    /// value times interval. At zero or below, StartRegeneration starts neither regeneration
-    /// coroutine.
+    /// value times interval. At zero or below, the lens does not regenerate at all, passive share
+    /// included.
     /// </summary>
     private float regenerationValue;
 
@@ -33,16 +35,42 @@
     /// list is cleared.
     /// </summary>
     private List<EnemyDamagedBase> enemiesAtLens = new List<EnemyDamagedBase>();
-    private Coroutine damageCoroutine;
-    private Coroutine regenerationCoroutine;
-    private Coroutine passiveRegenerationCoroutine;
-    /// <summary>
-    /// Seconds per tick for all three coroutines, and also the factor that turns per-second rates
+    private enum LensState
+    {
+        Idle,
+        Damaging,
+        Regenerating
+    }
+
+    /// <summary>
+    /// What the lens coroutine did on its last tick. It is Idle whenever the coroutine is not
+    /// running.
+    /// </summary>
+    private LensState lensState = LensState.Idle;
+    /// <summary>
+    /// Handle of the lens coroutine, kept only once StartCoroutine has returned for a coroutine
+    /// that is still running.
+    /// </summary>
+    private Coroutine lensCoroutine;
+    /// <summary>
+    /// Set before the lens coroutine starts and cleared when it ends or is stopped. Unlike the
+    /// handle, it is already true during the first tick, which runs inside StartCoroutine.
+    /// </summary>
+    private bool lensRoutineRunning;
+    /// <summary>
+    /// Fractional damage and regeneration carried between ticks. Both are cleared whenever the
+    /// lens switches state, including the first pass of each coroutine.
+    /// </summary>
+    private float damageAccumulator;
+    private float regenerationAccumulator;
+    /// <summary>
+    /// Seconds per tick for the lens coroutine, and also the factor that turns per-second rates
     /// into per-tick amounts.
     /// </summary>
     private float _damageInterval = 0.1f;
     /// <summary>
-    /// Fraction of regenerationValue used by the passive coroutine.
+    /// Passive share of regenerationValue, added on top of the full rate while the lens
+    /// regenerates.
     /// </summary>
     private float _regenCoef = 0.1f;
 
@@ -86,20 +114,23 @@
     }
 
     /// <summary>
-    /// Current health is not rescaled, so raising the maximum leaves the lens at a lower share
-    /// until it regenerates.
+    /// Current health is not rescaled. Raising the maximum leaves the lens at a lower share, and
+    /// regeneration starts at once if no enemies are listed; lowering it below current health
+    /// clamps health to the new maximum. A new rate applies from the next tick.
     /// </summary>
     private void UpdateConfig()
     {
         RuntimeGameData config = GameManager.Instance.config;
         maxLensHealth = config.maxLensHealth;
         regenerationValue = config.lensRegeneration;
+        ClampHealthToMaximum();
+        WakeLensRoutine(false);
     }
 
     /// <summary>
     /// Calling again for an enemy already listed adds nothing and does not hook its death twice.
-    /// Any arrival halts both regeneration coroutines, and only one damage coroutine runs at a
-    /// time.
+    /// An arrival while the lens is not already taking damage halts any regeneration and deals
+    /// the first damage tick at once; while damage is running it only joins the next tick's sum.
     /// </summary>
     public void EnemyReachedLens(EnemyDamagedBase enemy, float damagePerInterval)
     {
@@ -109,12 +140,71 @@
             enemy.OnEnemyDied += OnEnemyAtLensDied;
         }
 
-        StopRegeneration();
-
-        if (damageCoroutine == null)
-        {
-            damageCoroutine = StartCoroutine(DamageLensRoutine());
-        }
+        WakeLensRoutine(lensState != LensState.Damaging);
+    }
+
+    /// <summary>
+    /// The one coroutine behind damage and regeneration. Each pass works out the state first, so
+    /// a death, an arrival or a config change takes effect from the next tick, and switching
+    /// state clears the carried fractions. The first tick runs at once, then one every
+    /// _damageInterval seconds; the coroutine ends when the lens is destroyed, full with no
+    /// enemies listed, or unable to regenerate.
+    /// </summary>
+    private IEnumerator LensRoutine()
+    {
+        WaitForSeconds waitInterval = new WaitForSeconds(_damageInterval);
+
+        while (true)
+        {
+            LensState nextState = EvaluateLensState();
+            if (nextState == LensState.Idle)
+            {
+                break;
+            }
+
+            if (nextState != lensState)
+            {
+                lensState = nextState;
+                damageAccumulator = 0f;
+                regenerationAccumulator = 0f;
+            }
+
+            bool keepRunning = lensState == LensState.Damaging ? DamageTick() : RegenerationTick();
+            if (!keepRunning)
+            {
+                break;
+            }
+
+            yield return waitInterval;
+        }
+
+        lensState = LensState.Idle;
+        lensCoroutine = null;
+        lensRoutineRunning = false;
+    }
+
+    /// <summary>
+    /// A destroyed lens does nothing; otherwise listed enemies always mean damage, and an empty
+    /// list means regeneration while health is below the maximum and the rate is above zero.
+    /// </summary>
+    private LensState EvaluateLensState()
+    {
+        if (currentLensHealth <= 0f)
+        {
+            return LensState.Idle;
+        }
+
+        if (enemiesAtLens.Count > 0)
+        {
+            return LensState.Damaging;
+        }
+
+        if (regenerationValue > 0f && currentLensHealth < maxLensHealth)
+        {
+            return LensState.Regenerating;
+        }
+
+        return LensState.Idle;
     }
 
     /// <summary>
@@ -122,123 +212,67 @@
     /// With damageToLens 3 and 4.5 and an interval of 0.1, each tick adds 0.75: the first tick
     /// deals nothing, the second reaches 1.5, deals 1 point and carries 0.5.
     /// </summary>
-    private IEnumerator DamageLensRoutine()
-    {
-        float damageAccumulator = 0f;
-
-        while (currentLensHealth > 0f && enemiesAtLens.Count > 0)
-        {
-            float totalDamage = 0f;
-            foreach (EnemyDamagedBase enemy in enemiesAtLens)
+    private bool DamageTick()
+    {
+        float totalDamage = 0f;
+        foreach (EnemyDamagedBase enemy in enemiesAtLens)
+        {
+            totalDamage += enemy.damageToLens;
+        }
+
+        damageAccumulator += totalDamage * _damageInterval;
+
+        while (damageAccumulator >= 1f)
+        {
+            ApplyDamageToLens(1f);
+            damageAccumulator--;
+
+            // ApplyDamageToLens has already clamped health and raised the destroyed event, so
+            // the coroutine ends without waiting.
+            if (currentLensHealth <= 0f)
             {
-                totalDamage += enemy.damageToLens;
+                damageAccumulator = 0f;
+                return false;
             }
-
-            damageAccumulator += totalDamage * _damageInterval;
-
-            while (damageAccumulator >= 1f)
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Full and passive regeneration share one accumulator and read the config on every tick, so
+    /// the combined rate is regenerationValue times (1 + _regenCoef) and a new rate applies from
+    /// the next tick. With regenerationValue 5, _regenCoef 0.1 and an interval of 0.1, each tick
+    /// adds 0.55: the first tick gains nothing, the second lands one point and carries 0.1.
+    /// Returns false once health reaches the maximum.
+    /// </summary>
+    private bool RegenerationTick()
+    {
+        regenerationAccumulator += regenerationValue * (1f + _regenCoef) * _damageInterval;
+
+        while (regenerationAccumulator >= 1f)
+        {
+            currentLensHealth = Mathf.Min(currentLensHealth + 1f, maxLensHealth);
+            EventBus.TriggerLensHealthChanged(GetHealthPercentage());
+            regenerationAccumulator--;
+
+            if (currentLensHealth >= maxLensHealth)
             {
-                ApplyDamageToLens(1f);
-                damageAccumulator--;
-
-                // ApplyDamageToLens has already clamped health and raised the destroyed event, so
-                // the loop ends without waiting.
-                if (currentLensHealth <= 0f)
-                {
-                    damageAccumulator = 0f;
-                    damageCoroutine = null;
-                    yield break;
-                }
+                currentLensHealth = maxLensHealth;
+                regenerationAccumulator = 0f;
+                return false;
             }
-
-            yield return new WaitForSeconds(_damageInterval);
-        }
-
-        damageCoroutine = null;
-
-        // Only when the loop ended because the list emptied; if a death already started
-        // regeneration, the null checks in StartRegeneration keep it from starting twice.
-        if (currentLensHealth > 0f && enemiesAtLens.Count == 0)
-        {
-            StartRegeneration();
-        }
-    }
-
-    /// <summary>
-    /// With regenerationValue 5 and an interval of 0.1, each tick adds 0.5, so one point lands
-    /// every second tick, which gives 5 per second. It stops as soon as an enemy is listed or
-    /// health reaches the maximum.
-    /// </summary>
-    private IEnumerator RegenerateLensRoutine()
-    {
-        float regenerationAccumulator = 0f;
-
-        while (currentLensHealth < maxLensHealth && enemiesAtLens.Count == 0)
-        {
-            regenerationAccumulator += regenerationValue * _damageInterval;
-
-            while (regenerationAccumulator >= 1f)
-            {
-                currentLensHealth = Mathf.Min(currentLensHealth + 1f, maxLensHealth);
-                EventBus.TriggerLensHealthChanged(GetHealthPercentage());
-                regenerationAccumulator--;
-
-                if (currentLensHealth >= maxLensHealth)
-                {
-                    currentLensHealth = maxLensHealth;
-                    regenerationAccumulator = 0f;
-                    regenerationCoroutine = null;
-                    yield break;
-                }
-            }
-
-            yield return new WaitForSeconds(_damageInterval);
-        }
-
-        regenerationCoroutine = null;
-    }
-
-    /// <summary>
-    /// The rate is fixed when the routine starts, so config changes apply only after a restart.
-    /// Unlike the other routines, it waits before its first gain. With _regenCoef 0.1 and
-    /// regenerationValue 5, it gains 0.05 per tick, or one point every 20 ticks. While it runs
-    /// alongside full regeneration, the combined rate is regenerationValue times (1 + _regenCoef).
-    /// </summary>
-    private IEnumerator PassiveRegenerateRoutine()
-    {
-        float regenerationAccumulator = 0f;
-        float passiveRegenAmount = _regenCoef * regenerationValue;
-        WaitForSeconds waitInterval = new WaitForSeconds(_damageInterval);
-
-        while (currentLensHealth > 0f && currentLensHealth < maxLensHealth)
-        {
-            yield return waitInterval;
-
-            regenerationAccumulator += passiveRegenAmount * _damageInterval;
-
-            while (regenerationAccumulator >= 1f)
-            {
-                currentLensHealth = Mathf.Min(currentLensHealth + 1f, maxLensHealth);
-                EventBus.TriggerLensHealthChanged(GetHealthPercentage());
-                regenerationAccumulator--;
-
-                if (currentLensHealth >= maxLensHealth)
-                {
-                    currentLensHealth = maxLensHealth;
-                    regenerationAccumulator = 0f;
-                    passiveRegenerationCoroutine = null;
-                    yield break;
-                }
-            }
-        }
-
-        passiveRegenerationCoroutine = null;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Public, so any amount can be passed. The damaged event fires on each call, and the destroyed
     /// event fires on each call that leaves health at or below zero, including calls made after it
-    /// has already reached zero.
+    /// has already reached zero. A running regeneration ends at its next tick without gaining once
+    /// the lens is destroyed; damage that leaves an idle lens with health and no enemies listed
+    /// starts regeneration.
     /// </summary>
     public void ApplyDamageToLens(float damage)
     {
@@ -249,14 +283,16 @@
         if (currentLensHealth <= 0f)
         {
             currentLensHealth = 0f;
-            StopRegeneration();
             EventBus.TriggerLensDestroyed();
         }
-    }
-
-    /// <summary>
-    /// Only instances of EnemyDamagedBase are removed. Regeneration restarts on any death that
-    /// leaves the list empty while the lens still has health.
+
+        WakeLensRoutine(false);
+    }
+
+    /// <summary>
+    /// Only instances of EnemyDamagedBase are removed. A death that leaves the list empty while
+    /// the lens still has health ends the damage ticks and, if health is below the maximum,
+    /// regenerates at once.
     /// </summary>
     private void OnEnemyAtLensDied(EnemyBase enemy, int score)
     {
@@ -269,75 +305,82 @@
 
         if (enemiesAtLens.Count == 0 && currentLensHealth > 0f)
         {
-            StartRegeneration();
-        }
-    }
-
-    /// <summary>
-    /// The full routine needs health below the maximum; the passive one, checked separately, needs
-    /// health above zero.
-    /// </summary>
-    private void StartRegeneration()
-    {
-        if (regenerationCoroutine == null && regenerationValue > 0f && currentLensHealth < maxLensHealth)
-        {
-            regenerationCoroutine = StartCoroutine(RegenerateLensRoutine());
-        }
-        StartPassiveRegeneration();
-    }
-
-    private void StartPassiveRegeneration()
-    {
-        if (passiveRegenerationCoroutine == null && regenerationValue > 0f && currentLensHealth > 0f && currentLensHealth <= maxLensHealth)
-        {
-            passiveRegenerationCoroutine = StartCoroutine(PassiveRegenerateRoutine());
-        }
-    }
-
-    private void StopRegeneration()
-    {
-        if (regenerationCoroutine != null)
-        {
-            StopCoroutine(regenerationCoroutine);
-            regenerationCoroutine = null;
-        }
-        StopPassiveRegeneration();
-    }
-
-    private void StopPassiveRegeneration()
-    {
-        if (passiveRegenerationCoroutine != null)
-        {
-            StopCoroutine(passiveRegenerationCoroutine);
-            passiveRegenerationCoroutine = null;
-        }
-    }
-
-    /// <summary>
-    /// Restores full health, drops every enemy from the list and halts damage and both regeneration
-    /// coroutines, then reports a full lens as 1.
+            WakeLensRoutine(lensState == LensState.Damaging);
+        }
+    }
+
+    /// <summary>
+    /// Starts the lens coroutine unless it is already running or there is nothing to do. With
+    /// restart set, a running coroutine is stopped first so that the new state gets its first
+    /// tick at once instead of after the current wait.
+    /// </summary>
+    private void WakeLensRoutine(bool restart)
+    {
+        if (restart)
+        {
+            StopLensRoutine();
+        }
+
+        if (lensRoutineRunning || EvaluateLensState() == LensState.Idle)
+        {
+            return;
+        }
+
+        lensRoutineRunning = true;
+        Coroutine started = StartCoroutine(LensRoutine());
+        // A coroutine that finished inside StartCoroutine has already cleared the flag, and its
+        // handle must not be kept.
+        if (lensRoutineRunning)
+        {
+            lensCoroutine = started;
+        }
+    }
+
+    private void StopLensRoutine()
+    {
+        if (lensCoroutine != null)
+        {
+            StopCoroutine(lensCoroutine);
+            lensCoroutine = null;
+        }
+        lensRoutineRunning = false;
+        lensState = LensState.Idle;
+    }
+
+    private void ClampHealthToMaximum()
+    {
+        if (currentLensHealth > maxLensHealth)
+        {
+            currentLensHealth = maxLensHealth;
+        }
+    }
+
+    /// <summary>
+    /// Restores full health, unhooks and drops every enemy from the list and halts the lens
+    /// coroutine, then reports a full lens as 1.
     /// </summary>
     public void ResetLensHealth()
     {
         currentLensHealth = maxLensHealth;
+        foreach (EnemyDamagedBase enemy in enemiesAtLens)
+        {
+            enemy.OnEnemyDied -= OnEnemyAtLensDied;
+        }
         enemiesAtLens.Clear();
 
-        if (damageCoroutine != null)
-        {
-            StopCoroutine(damageCoroutine);
-            damageCoroutine = null;
-        }
-
-        StopRegeneration();
+        StopLensRoutine();
         EventBus.TriggerLensHealthChanged(1f);
     }
 
     public void UpdateLensHealth(float newHealth)
     {
-        // Only the maximum changes here; current health is kept, and the event reports its new
-        // share of the maximum.
+        // Only the maximum changes here; current health is kept unless it lies above the new
+        // maximum, and the event reports its new share. A lens left below the maximum with no
+        // enemies listed starts regenerating.
         maxLensHealth = newHealth;
+        ClampHealthToMaximum();
         EventBus.TriggerLensHealthChanged(GetHealthPercentage());
+        WakeLensRoutine(false);
     }
 
     /// <summary>
@@ -350,7 +393,7 @@
 
     private void HandleGameEnd()
     {
-        StopRegeneration();
+        StopLensRoutine();
         // Enemies still at the lens are unhooked, so their later deaths do not reach this
         // destroyed component.
         foreach (EnemyDamagedBase enemy in enemiesAtLens)
